Every played-out battle sits through the full pause that is reserved for the defender's counter strike, even when no counter strike can happen. This covers an archer attacking, a siege shot at a building, or a defender killed by the first blow. In those cases the player watches nothing for several seconds before the cut-scene ends. Designers want an option to cut that dead pause, so one-sided battles end soon after the only strike. The option should be off by default so current timing stays as it is. Other code should also be able to ask whether a counter strike is coming.

Today `PlayBattle` runs a fixed script. It waits the charge or fire delay, lands the first strike, sets `m_doneCharging`, waits `m_counterDelay` (3.5 seconds), calls `Strike()` a second time, waits `m_endDelay` (2.5 seconds) and ends the battle. The second `Strike()` does something only when the victim is a `Troop`, still has health above `float.Epsilon`, and the attacker is not an archer. When any of those fails, the second call just bumps `m_strikes`. The 3.5 seconds before it are spent waiting for an event that never happens.

That dead pause is common. It covers every archer attack, every hit on a building, and every battle where the first blow kills. For example, an archer shooting a troop now plays 2 + 3.5 + 2.5 = 8 seconds. A siege unit firing at a building plays 3 + 3.5 + 2.5 = 9 seconds. In both cases only one strike is ever shown.

The counter rule is currently written inline in the `else if` inside `Strike`. To let `PlayBattle` decide whether the counter pause is worth waiting for, I need that same rule in a second place. Copying the condition would let the two drift apart. So I move it into a private `CanCounter()` and have `Strike` call it, with the operands in the same order. The rule itself does not change: troop victim, health above `float.Epsilon`, attacker not `IsArcher`.

`PlayBattle` then wraps the counter wait and second strike in a check. It skips them only when the new inspector option `m_shortenWithoutCounter` is on and `CanCounter()` is false. The check runs after the first strike, so a victim killed by that strike already reads as unable to counter. The `m_endDelay` linger and the `EndBattle()` call stay after the block, so the result of the first strike is still on screen for its 2.5 seconds.

`EndBattle` already loops `Strike()` until `m_strikes` reaches 2. In the shortened path it makes the second call itself, and that call does nothing because `CanCounter()` is still false. Kill counts, captures and health updates therefore come out the same as in the long path. The click path through `OnClick` is untouched. It stops the coroutine and calls `EndBattle`, which finishes whatever strikes remain as before.

I considered simply making the counter pause shorter, or turning the two `const` delays into tunable fields. Either would also shorten battles where a counter really happens, and that is not the complaint. I also considered making the shortcut unconditional. The game probably times sounds off this script, though. It waits `m_attackerFreezeTime + 4.8f` and `m_siegeUnitFireDelay - 2.1f` and watches `m_doneCharging`, so a battle that suddenly ends after 4.5 seconds could desync those effects. An option that defaults to false keeps every existing timing exactly as it is. Designers can turn it on once that sound timing is checked.

To help that check, I expose a read-only `CounterStrikeExpected` property. It returns false when no battle has been set up yet (attacker or victim null). Otherwise it asks `CanCounter()`. Game code that plays counter-charge effects can consult it instead of assuming a counter always follows. Nothing reads it yet, and adding it changes no existing call. `DoBattle`, `BattleSceneOverEvent`, `m_doneCharging` and the public delay fields keep their names and meaning.

On edge cases: with skipped battles, `DoBattle` goes straight to `EndBattle`, so the option has no effect there. A building victim never counters, so the pause is always dropped for it when the option is on. A melee troop attacking a troop that survives still gets the full 8 seconds, because `CanCounter()` is true. The counter decision comes from the victim's health at the moment after the first strike. Since both strikes use the same health field, the shortened and long paths cannot disagree about whether a counter lands.

Worked through with the option on: an archer attacking a troop waits 2 seconds, strikes, skips the counter block, waits 2.5 seconds and ends at 4.5 seconds, with one health update on `m_healthPanel2`. A knight attacking a troop that survives waits 2, strikes, waits 3.5, the troop strikes back through `m_healthPanel1`, waits 2.5 and ends at 8 seconds, the same as today. With the option off, both run the current script unchanged.

A test should pin down four things. With the option on, an archer attack and a first-blow kill finish without the `m_counterDelay` wait. A surviving melee defender still strikes back after the full pause. `killCount`, `Kills` and `Captures` are identical with the option on and off. `CounterStrikeExpected` is false before any `DoBattle` call. The header comment gains a sentence describing the option, so it keeps matching the behaviour.

@@ -7,6 +7,8 @@
 // defender strikes back if it is a troop still standing and the attacker is no archer (as BattlePrompt predicts). Damage
 // is each unit's own GetDamageTo, taken from Health; a unit brought to 0 dies (OnDeath) and counts as its slayer's kill,
 // a building as its capture. Skipped battles resolve at once; a click (SkipBattleUI) ends the cut-scene early.
+// With m_shortenWithoutCounter set, a battle in which the defender cannot strike back ends right after the first
+// strike's linger instead of also sitting through the pause kept for the counter strike.
 public class BattleScene : MonoBehaviour
 {
 	public static event Action BattleSceneOverEvent;
@@ -14,6 +16,9 @@
 	public float m_attackerFreezeTime = 2f;
 	public float m_siegeUnitFireDelay = 3f;
 	public bool m_doneCharging;
+	// When set, the cut-scene skips the pause before the counter strike if the defender cannot strike back
+	// (a building, a troop already slain, or an archer attacker). Off by default, so the timing stays as it was.
+	public bool m_shortenWithoutCounter = false;
 
 	private const float m_counterDelay = 3.5f;
 	private const float m_endDelay = 2.5f;
@@ -46,8 +51,11 @@
 		yield return new WaitForSeconds(m_attacker.isSiegeUnit ? m_siegeUnitFireDelay : m_attackerFreezeTime);
 		Strike();
 		m_doneCharging = true;
-		yield return new WaitForSeconds(m_counterDelay);
-		Strike();
+		if (!m_shortenWithoutCounter || CanCounter())
+		{
+			yield return new WaitForSeconds(m_counterDelay);
+			Strike();
+		}
 		yield return new WaitForSeconds(m_endDelay);
 		EndBattle();
 	}
@@ -82,7 +90,7 @@
 		{
 			Hit(m_attacker, m_victim, Game.Instance.InGameUI.m_healthPanel2);
 		}
-		else if (m_victim is Troop && m_victim.Health > float.Epsilon && !IsArcher(m_attacker.Type))
+		else if (CanCounter())
 		{
 			Hit((Troop)m_victim, m_attacker, Game.Instance.InGameUI.m_healthPanel1);
 		}
@@ -119,6 +127,19 @@
 		}
 	}
 
+	// Whether the defender of the current (or last) battle would strike back now: false before any battle is set up.
+	// Lets other code time effects that only belong to a counter strike.
+	public bool CounterStrikeExpected
+	{
+		get { return m_attacker != null && m_victim != null && CanCounter(); }
+	}
+
+	// The counter-strike rule: the defender is a troop still standing and the attacker is no archer.
+	private bool CanCounter()
+	{
+		return m_victim is Troop && m_victim.Health > float.Epsilon && !IsArcher(m_attacker.Type);
+	}
+
 	private static bool IsArcher(UnitType type)
 	{
 		return type == UnitType.Archer || type == UnitType.Crossbowman || type == UnitType.MoorArcherSpecial
